Several entries in SpritePath are only the front part of an asset path, but most of them read like finished paths. Each screen that shows a card, an avatar, an emo or a coin has to know the rest of the file name itself, including separators and whether numbering starts at one. Let callers ask SpritePath for the finished path of a card face, chan card, avatar, emo, coin or Trungphucsinh image from the value they already hold, and say which entries are prefixes. Existing strings must keep their names and values, so current callers work unchanged.

SpritePath is meant to be the one place that knows where images live, yet for some families it knows only half the answer. CARD_ALL is "images/Gameplay/cardall", AVATAR is "images/Popup/avatar" and COIN_SPRITE is "images/Gameplay/coin". Nothing beside those three lines says that a suffix is expected. EMO and TRUNGPHUCSINH are better off, because their comments call them folder prefixes, but even there the reader is not told what a file name in the folder looks like.

The missing half therefore lives in the callers. The coin view loads COIN_SPRITE + (type + 1), the player code loads AVATAR + (gender + 1), and the emo dialog loads EMO + "emo" + index. The card component appends an underscore and then either "chan" with cardId / 4 or a number built from cardId / 13 * 13 + face. These are file naming rules, and they belong next to the prefixes they complete.

The rules also differ in ways that are easy to get wrong. Avatars and coins shift a zero-based value by one, while emos use the index as it stands. The shift needs its parentheses too: for type 3, COIN_SPRITE + type + 1 would concatenate left to right into "images/Gameplay/coin31", whereas the intended path is "images/Gameplay/coin4". Such a mistake compiles cleanly and shows up only as an image that fails to load.

I want one small static method beside each prefix, taking the value the caller already holds and returning the complete path. That gives GetCard, GetCardChan, GetAvatar, GetEmo, GetCoin and GetTrungPhucSinh. The three prefixes that have no comment get one saying what they are, and the header comment names the families concerned, so that someone scanning the file learns which strings cannot be loaded as they stand.

An obvious alternative is an array of full paths per family, indexed by position. I decide against it because I would have to know how many images each family has, and these lines do not tell me. A wrong count would turn a missing image into an IndexOutOfRangeException. An array built once would also go stale when a prefix is reassigned, and the header says outright that any code may reassign these strings. A method that reads the field on every call follows such a reassignment, just as the concatenation in the callers does today.

Another option is to return a loaded Sprite instead of a string. The file deals in strings, and callers differ in what they do with the result: some set sprite and others set overrideSprite. Returning a path leaves loading where it is and lets a caller switch over by replacing only the argument to Resources.Load.

Cards need the most care. I keep two methods instead of one with a card type argument, because the two rules need different inputs: the chan name depends on cardId alone, while the ordinary name also needs face. Passing a face that is ignored for one kind of card would be misleading. The test for cardType == 2 stays with the card component, which owns that value. The integer divisions must be kept exactly, since cardId / 13 * 13 rounds down to the start of a run of thirteen and is not the same as cardId.

Take cardId 30 with face 4. Today SpritePath offers only "images/Gameplay/cardall", and the caller works out 30 / 13 * 13 + 4, which is 26 + 4, to reach "images/Gameplay/cardall_30". With the new method, GetCard(30, 4) returns that same string. For the chan form, 30 / 4 is 7, so GetCardChan(30) returns "images/Gameplay/cardall_chan7", and ids 28 to 31 all share that image. For avatars, gender 0 meets only the bare "images/Popup/avatar" today and the caller has to add the one; GetAvatar(0) returns "images/Popup/avatar1".

TRUNGPHUCSINH is a little different, because its comment speaks of a file name and not a number. Its method therefore takes the name as a string and appends it, with no guess at a numbering scheme. I leave TX_XUCXAC alone. Its value ends in "xx0", which may well be a prefix as well, but I have no rule for what follows it, and inventing one would be worse than leaving it as it is. Whether it deserves the same treatment still has to be checked against the code that uses it.

I add no range checks. A negative type or an index past the last image yields a path with that number in it, exactly as concatenation does now, and the load then finds nothing. The path methods cannot know which files exist, so throwing or clamping there would introduce behaviour that no current caller has. The comments on the numbered methods state which value is expected, which is as much as this class can honestly promise.

Compatibility is simple, because every existing field keeps its name, type, value and mutability. The new members start with Get, so they cannot collide with the upper-case fields. Callers that concatenate by hand keep getting the same strings and can move over one at a time; that is a separate step in their own files. The header's remark that all entries are reassignable statics does need narrowing to the strings, since the class now holds methods too.

A test should pin the exact string for each method, because the whole value lies in the spelling. I would cover GetCard(30, 4) and GetCard(30, 0), the second giving "images/Gameplay/cardall_26", so that the rounding to the run is checked separately from face. GetCardChan at 28 and 31 proves the grouping by four, and GetAvatar(0), GetCoin(3) and GetEmo(5) fix which families shift and which do not. One further case should reassign COIN_SPRITE, call GetCoin, check that the new prefix is used, and restore the field afterwards.

@@ -1,24 +1,67 @@
 /*
  * Collects asset path strings for cards, mini-game controls, poker hand types, result ranks,
  * popups and buttons, grouped by the screen that uses them. None carries a file extension, and all
- * are non-readonly statics that any code may reassign.
+ * the strings are non-readonly statics that any code may reassign.
+ *
+ * The card, avatar, emo, coin and TRUNGPHUCSINH strings are only the front part of an asset path.
+ * The Get methods beside them add the rest. They read the string on every call, so a reassigned
+ * prefix takes effect at once.
  */
 using UnityEngine;
 
 public class SpritePath  {
+	/// <summary>
+	/// Front part of the card face paths; GetCard and GetCardChan add the rest.
+	/// </summary>
 	public static string CARD_ALL = "images/Gameplay/cardall";
+
+	/// <summary>
+	/// Path of an ordinary card face. The images are numbered in runs of 13: cardId selects the run
+	/// and face the position inside it, so face need not match cardId.
+	/// </summary>
+	public static string GetCard(int cardId, int face) {
+		return CARD_ALL + "_" + (cardId / 13 * 13 + face);
+	}
+
+	/// <summary>
+	/// Path of a chan card face. Four consecutive card ids share one image.
+	/// </summary>
+	public static string GetCardChan(int cardId) {
+		return CARD_ALL + "_chan" + (cardId / 4);
+	}
+
 	public static string CARD_SELECT = "images/Gameplay/selectCard";
 	public static string TX_DOT_TAI = "images/Minigame/Taixiu/btn_tai";
 	public static string TX_DOT_XIU = "images/Minigame/Taixiu/btn_xiu";
 	public static string TX_BUTTONBET = "images/Minigame/Taixiu/taixiu_khung_tien1";
 	public static string TX_BUTTONBET_FOCUS = "images/Minigame/Taixiu/taixiu_khung_tien2";
 	public static string TX_XUCXAC = "images/Minigame/Taixiu/xx0";
+	/// <summary>
+	/// Front part of the avatar paths; GetAvatar adds the number.
+	/// </summary>
 	public static string AVATAR =  "images/Popup/avatar";
+
+	/// <summary>
+	/// Path of the avatar for a gender value. Genders count from 0 but the images count from 1, so
+	/// the shift is made here.
+	/// </summary>
+	public static string GetAvatar(int gender) {
+		return AVATAR + (gender + 1);
+	}
+
 	/// <summary>
 	/// Ends in a slash, so it is a folder prefix: a file name must be appended before it names a
 	/// single asset.
 	/// </summary>
 	public static string EMO = "images/Gameplay/Emo/";
+
+	/// <summary>
+	/// Path of one emo image. The index goes into the file name as it is, without a shift.
+	/// </summary>
+	public static string GetEmo(int index) {
+		return EMO + "emo" + index;
+	}
+
 	public static string BAR_TABLE1 = "images/Room/chonphong_ds_bar_bg1";
 	public static string BAR_TABLE2 = "images/Room/chonphong_ds_bar_bg2";
 	public static string ACTION_BOLUOT = "images/Gameplay/action_boluot";
@@ -90,7 +133,18 @@
 	public static string EVENT_BKG_1 = "images/Popup/button_event1";
 	public static string EVENT_BKG_2 = "images/Popup/button_event2";
 
+	/// <summary>
+	/// Front part of the coin paths; GetCoin adds the number.
+	/// </summary>
 	public static string COIN_SPRITE = "images/Gameplay/coin";
+
+	/// <summary>
+	/// Path of the coin image for a chip type. Types count from 0 but the images count from 1, so
+	/// the shift is made here.
+	/// </summary>
+	public static string GetCoin(int type) {
+		return COIN_SPRITE + (type + 1);
+	}
 
 
 	/// <summary>
@@ -109,6 +163,14 @@
 	public static string TRUNGPHUCSINH = "images/Minigame/Trungphucsinh/";
 
 	/// <summary>
+	/// Path of one image in the TRUNGPHUCSINH folder. The name is given without a file extension,
+	/// like every other path here.
+	/// </summary>
+	public static string GetTrungPhucSinh(string name) {
+		return TRUNGPHUCSINH + name;
+	}
+
+	/// <summary>
 	/// Two light images in the same folder, differing only in their trailing digit.
 	/// </summary>
 	public static string LIGHT1 = "images/Minigame/Quayso/quayso_light1";
